On a customer credit line, changing the quantity leaves the case count, the pallet count and the total cost of a non-trackable item at their old values. Code that adjusts a line before saving has to redo that arithmetic itself, and can save figures that contradict the quantity. Let the line bring these figures in line with its quantity on request, either for itself when its quantity changes or for a whole group including nested lines. Figures that cannot be worked out must stay as entered, and code that only fills in and saves lines must see no difference.

CustomerCreditItemSaveModel carries a quantity together with several figures that follow from it. Qty sits beside CasePack, QtyCasePack, CasePerPallet and NumberOfPallets, and further down NotTrackableItemCost sits beside NotTrackableTotalCost. All of them are plain auto-properties, and the comments say outright that the case and pallet figures are not kept in step with Qty and that nothing multiplies the item cost by Qty. Any code that changes Qty therefore owns the arithmetic, and if it forgets one figure, the line goes to saving with numbers that disagree.

Take a line with Qty 120, CasePack 12, QtyCasePack 10, CasePerPallet 5, NumberOfPallets 2, NotTrackableItemCost 2.50 and NotTrackableTotalCost 300. Setting Qty to 90 today leaves 10 cases, 2 pallets and a total cost of 300. With ChangeQty(90) the same line ends up with 7.5 cases, 1.5 pallets and a total cost of 225. Assigning Qty = 90 directly still gives the old result, and that is deliberate.

The obvious alternative is to put the arithmetic in the Qty setter, or to turn QtyCasePack, NumberOfPallets and NotTrackableTotalCost into computed properties. I reject both. The credit item mapper builds this model with an object initializer, so a setter with side effects would make the result depend on the order in which the properties are assigned: a pack size assigned after Qty would be missed, while a case count assigned before it would be overwritten. Computed properties would discard values that a user entered on purpose. An explicit operation leaves plain filling of the model exactly as it is.

I want two entry points because there are two situations. ChangeQty sets the quantity of one line and derives that line's figures. RecalculateFromQty takes the quantities as they stand and works through the line and everything nested in ChildItems, which suits a group whose quantities have already been assigned. ChangeQty does not touch the children, because scaling them would need a rule for how a group quantity relates to its members, and nothing around OrderedInGroup or ChildItems states one. Both entry points share the same private calculation, so they cannot drift apart.

The case count is Qty divided by CasePack, and the pallet count is that case count divided by CasePerPallet. I infer this meaning from the names, and it is worth confirming against the screen where these values are entered. Both divisors are nullable decimals, and a decimal division by zero throws, so each division runs only when its divisor is above zero. A comparison with a null decimal? is false in C#, so CasePack > 0 rules out null, zero and negative values in one test.

When a divisor is unusable, the dependent figure stays as it was. Suppose CasePack is null, QtyCasePack is 4 and CasePerPallet is 2: after the calculation the case count is still 4, and NumberOfPallets is untouched as well. I derive pallets only from a case count that has just been calculated, because otherwise a stale count would produce a pallet figure that merely looks fresh. Clearing the figures to null would be the other option, but it would destroy a number someone may have typed in for a line with no pack size.

The cost follows the same principle. If NotTrackableItemCost has a value, NotTrackableTotalCost becomes that value times Qty, and an item cost of zero properly gives a total of zero. If the item cost is null, the total stays, since a user may know only the total. A null test is the right condition here, unlike the test for the pack sizes, because zero is a meaningful cost but not a meaningful divisor.

I do not round. Qty 10 with CasePack 3 gives a case count of 3.333 recurring to the precision of decimal, and rounding up to whole cases or to currency digits would be a policy decision that belongs with whoever displays or stores the figure. I also leave Amount alone, although Rate is available, because discounts and group handling probably influence it. Weight stays out for a similar reason: its declaration does not say whether it is per unit or for the whole line.

UnitOfMeasureId raises one more question, namely which unit Qty is counted in. The calculation uses Qty as it stands and makes no conversion, so a caller that switches units has to assign the converted quantity first. I state this at the property itself, since that is where somebody changing the unit will look. The existing comments on the case figures, the cost and the children also have to describe the new behaviour, because two of them would otherwise be false.

The new members are methods and not properties, so a property-based serializer writes the same fields for a credit line as before. ChildItems has a public setter and can be assigned null, so the walk through the tree stops quietly in that case instead of failing on a leaf line. The recursion assumes a real tree, which is what the comment on ChildItems describes.

Tests should pin the 120 to 90 example, including that a direct assignment to Qty still changes nothing else. They should also cover a null and a zero CasePack, a valid CasePack with no CasePerPallet, and a null item cost with a total already present. For groups, a parent with a child and a grandchild should show that RecalculateFromQty uses each line's own quantity, and that ChangeQty on the parent leaves both nested lines unchanged.

@@ -2,7 +2,8 @@
  * One credit line as sent for saving. It carries the item, quantity and rate, case and pallet
  * counts, tax, discount and restocking fee settings, damage and cost data, and notes, tags,
  * descriptions and child lines. Its many interfaces let shared note, discount, brand, category,
- * tag and unit-of-measure code handle it as a generic order item.
+ * tag and unit-of-measure code handle it as a generic order item. On request it derives its case,
+ * pallet and not-trackable cost figures from the quantity.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -45,10 +46,15 @@
     public long? InvoiceItemId { get; set; }
     public decimal Rate { get; set; }
     public long? CartonCBMRuleId { get; set; }
+    /// <summary>
+    /// Assigning this changes the quantity alone; ChangeQty also derives the figures that follow
+    /// from it.
+    /// </summary>
     public decimal Qty { get; set; }
     public decimal? CasePack { get; set; }
     /// <summary>
-    /// The case and pallet figures are nullable and are not kept in step with Qty by this type.
+    /// The case and pallet figures are nullable and stay as assigned until ChangeQty or
+    /// RecalculateFromQty derives them, without rounding, where the pack sizes allow it.
     /// </summary>
     public decimal? QtyCasePack { get; set; }
     public decimal? CasePerPallet { get; set; }
@@ -57,6 +63,9 @@
     public decimal? Amount { get; set; }
     public bool IsCustomerDescriptionSet { get; set; }
     public decimal? OrderedInGroup { get; set; }
+    /// <summary>
+    /// Changing the unit does not convert Qty, and the derived figures use Qty as it stands.
+    /// </summary>
     public long? UnitOfMeasureId { get; set; }
     public long? InventoryLocationId { get; set; }
     public long? TaxCodeId { get; set; }
@@ -80,7 +89,8 @@
     public decimal Weight { get; set; }
     public bool IsDamaged { get; set; }
     /// <summary>
-    /// Both are nullable and are set independently; nothing here multiplies the item cost by Qty.
+    /// Both are nullable and can be set independently; ChangeQty and RecalculateFromQty set the
+    /// total to the item cost times Qty when the item cost is known.
     /// </summary>
     public decimal? NotTrackableItemCost { get; set; }
     public decimal? NotTrackableTotalCost { get; set; }
@@ -96,10 +106,62 @@
     public IList<OrderDescriptionDto> Descriptions { get; set; }
     /// <summary>
     /// The same type nested for group members, so a tree of lines is saved together; each child
-    /// again starts with empty collections.
+    /// again starts with empty collections. RecalculateFromQty covers the whole tree, ChangeQty only
+    /// the line it is called on.
     /// </summary>
     public IList<CustomerCreditItemSaveModel> ChildItems { get; set; }
     public OrderItemCustomDataModel CustomData { get; set; }
     public NameDescriptionDto DynamicDictionaryArea { get; set; }
     public CustomerCreditCostSourceDto CustomerCreditCostSourceDto { get; set; }
+
+    /// <summary>
+    /// Sets the quantity of this line and derives its case, pallet and cost figures from it. Child
+    /// lines keep their own quantities and figures.
+    /// </summary>
+    public void ChangeQty(decimal qty)
+    {
+        Qty = qty;
+        RecalculateOwnFigures();
+    }
+
+    /// <summary>
+    /// Derives the case, pallet and cost figures of this line and of all lines nested below it,
+    /// each from its own Qty.
+    /// </summary>
+    public void RecalculateFromQty()
+    {
+        RecalculateOwnFigures();
+
+        if (ChildItems == null)
+        {
+            return;
+        }
+
+        foreach (var childItem in ChildItems)
+        {
+            childItem.RecalculateFromQty();
+        }
+    }
+
+    /// <summary>
+    /// A figure whose pack size or item cost is missing keeps its value, as it may have been entered
+    /// by hand. Pallets are derived only from a case count that was itself just derived.
+    /// </summary>
+    private void RecalculateOwnFigures()
+    {
+        if (CasePack > 0)
+        {
+            QtyCasePack = Qty / CasePack;
+
+            if (CasePerPallet > 0)
+            {
+                NumberOfPallets = QtyCasePack / CasePerPallet;
+            }
+        }
+
+        if (NotTrackableItemCost.HasValue)
+        {
+            NotTrackableTotalCost = NotTrackableItemCost * Qty;
+        }
+    }
 }
